A filter built as a copy of another filter silently loses its image id, its tool tip and its mandatory flag: they come out as 0, null and false whatever the source held. When the source derives from our own filter base class, the copy should carry all three over, so that it looks the same and remains mandatory. Copies of any other filter implementation should come out as they do today.

The copying constructor chains to the main one with name, hidden flag, a fresh list of operations, property id, units and selection, and its body is empty. The main constructor has optional parameters for the image id and tool tip, both defaulting to null, and the copy never supplies them. The image id therefore falls through `imageId ?? 0` to 0, and the tool tip stays null. The mandatory flag is not a constructor parameter at all, so nothing carries it across either. The summary comment admits the first two losses and is silent about the third.

Take a source with image id 7, tool tip "Bit size" and `IsMandatoryFilter` set to true. Today its copy has 0, null and false. With the change it has 7, "Bit size" and true. A source created without an image or tool tip already holds 0 and null, so its copy still ends up with 0 and null, and the comment saying that `ImageId` is never null after construction remains true.

The obvious route is to read the three values straight off the `filter` parameter in the chained call. That parameter is typed as `IFilterBase`, though, and I would still have to check that the interface exposes all of them; widening it would reach every implementer for the sake of a local defect. The values certainly exist on `FilterBase`, so I test for that type and copy from it in a small private method that runs after the chained constructor. The mandatory flag would need an assignment after chaining in any case, and keeping the three together makes it clear what belongs to this step. Adding a parameter for the flag to the main constructor would change a signature that subclasses call, which is more than this needs.

If the source implements the interface some other way, the type test gives null, the method returns at once, and the copy keeps 0, null and false as now. The new list built from the source's operations is untouched, so a copy still does not share that list with its source. The one visible difference is for subclasses that copy through this constructor: they now receive the three values. `DummyFilter` and `FilterSelectableValues` both derive from this class and override `Clone`, and probably benefit, but whether each goes through this constructor has to be checked. A subclass that already assigns the mandatory flag after copying still wins, because its own constructor body runs later.

The summary comment has to change along with the behaviour, since it promises the loss. A test should use a small concrete subclass, set all three values to something other than their defaults, copy it and compare each one. A second case should copy from an unrelated `IFilterBase` implementation and expect 0, null and false. It is also worth flipping the mandatory flag on the copy and confirming that the source keeps its own.

@@ -54,12 +54,14 @@
 		public abstract object Clone();
 
 		/// <summary>
-		/// Copies name, hidden flag, a new list of the operations, id, units and selection, but not
-		/// image id or tool tip, which become 0 and null.
+		/// Copies name, hidden flag, a new list of the operations, id, units and selection. If the
+		/// source is itself a FilterBase, its image id, tool tip and mandatory flag are copied too;
+		/// for any other source they become 0, null and false.
 		/// </summary>
 		protected FilterBase(IFilterBase filter) : this(filter.Name, filter.IsHidden, new List<string>(filter.Operations), filter.FilterPropertyId,
 			filter.Units, filter.IsSelected)
 		{
+			CopyFilterBaseState(filter as FilterBase);
 		}
 
 		protected FilterBase(string name, bool isHidden, IList<string> operators, PropId id, Units units, bool isSelected = false, int? imageId = null, string toolTip = null)
@@ -74,6 +76,22 @@
             // A missing image id is stored as 0, so ImageId is never null after construction.
             ImageId = imageId ?? 0;
 		    ToolTip = toolTip;
+		}
+
+		/// <summary>
+		/// Takes over the values that the copying constructor does not pass along. A null source
+		/// means the copied filter is not a FilterBase, and leaves the defaults in place.
+		/// </summary>
+		private void CopyFilterBaseState(FilterBase source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			ImageId = source.ImageId;
+			ToolTip = source.ToolTip;
+			IsMandatoryFilter = source.IsMandatoryFilter;
 		}
 
 		/// <summary>
